The tests for the connection limit cover only one way of freeing a place: cancelling an active operation. Nothing checks that a connection which succeeds, or one which throws, also makes room for the one waiting, although that is how places are normally freed. Nor is there a check on an operation cancelled while still queued, or on more real posts than the limit allows. Please cover these. Keep every present check, report the limit's cases apart from the general operation test, and make sure a failing case does not leave long-running operations behind for later tests.

The connection part of the operation test enqueues six operations with Left = 1000, lets the scheduler run for a bound of 3, and checks that the sixth is Waiting with 0 updates. Then it calls held[0].Cancel() and checks that the sixth becomes Active. That is sound as far as it goes, but cancellation is the only way in which a place is ever freed there.

In ordinary use, cancellation is the rare ending. A connection mostly gets its answer, and sometimes it throws. If the connection scheduler released a place on Cancel but forgot it after a success or an exception, the game would make five connections and then hang, and the present test would still pass. This is the gap I want to close first, because it concerns the paths that matter most to the limit.

Take the failing case with concrete values. Today no operation on the connection scheduler ever has Fail set, so whatever happens to its place after a throw goes unnoticed. With the new cases, held[0] gets Fail = true, throws on its next update and has HasError set. If its place were not released, held[5] would still be Waiting after a further bound of 3, and the comparison with OperationState.Active would fail.

The success case works in the same manner. The summary of Steps says that with Left = 2 it succeeds on its second update, so Left is the number of updates still to go. Setting it to 1 on an operation that has been running for a few updates makes the next one its last. I therefore need no new switch on Steps itself; its public fields Left and Fail already allow it, and I only note in the summary that they may be changed while it runs.

The three endings ask exactly the same question, so I make them one theory with an Ending parameter rather than three copies of the body. A loop over the endings inside one fact would be shorter still, but it would stop at the first bad ending and hide the others. The enum has to be public, since a public test method cannot take a parameter of a less accessible type.

That means splitting the present test. The first half, on the default scheduler, remains a fact of its own under a name that says what it still covers. The limit's checks move to the theory, where the Cancel case keeps them all: Waiting, 0 updates, and Active after a place is freed. The visible consequence is that anyone who selects that test by its old name has to use the new ones.

I want to keep the bound of 3 for the sixth operation to become Active, since a larger one would loosen an existing check. Success and failure need an update before they take effect, though, while Cancel acts at once. So I first let the scheduler run until held[0] is Done, also with a bound of 3, and check that it ended in the intended way. Only then does the original wait for the sixth begin, on equal terms for all three cases.

The second gap is an operation cancelled while it is still in the queue. With seven held operations, held[5] and held[6] both wait. I cancel held[5], let held[0] succeed, and expect held[6] to become Active while held[5] stays at 0 updates. A scheduler that handed the free place to the cancelled operation and left it there would block the seventh, which nothing catches at present.

I allow a bound of 10 there instead of 3. The scheduler probably drops a cancelled entry as it reaches it, but it might need an extra turn to do so, and the test should not prescribe that. What it should prescribe is that the seventh gets in and that the cancelled one is never run. The case leans on waiting operations being taken in the order of enqueueing, as the present check on held[5] already does; that is probably how the queue works, but it should be confirmed when the test first runs.

Cleanup deserves more care now. At present the final held.ForEach with Cancel is reached only if every assertion before it passes. A failed check would leave operations with hundreds of updates to go in the connection scheduler, which is probably shared between tests, and the following cases would then fail for want of places. With four cases in a row on that scheduler, one real fault could look like several.

So the setup and cleanup go into one helper, WithConnectionsHeld, which configures the bindings, enqueues the operations, runs the scheduler for the bound of 3, hands the list to the check and cancels in a finally block. It cancels only operations that are not done yet. Until now the one already ended had itself been cancelled, and I would rather not rely on what Cancel does to an operation that has succeeded or failed.

The last gap is that the held operations are all artificial. I add a test that sends twelve real posts to a ping route at once. With n from 0 to 11 the handler answers n + 1, so the sorted sums must be exactly 1 to 12. Twelve posts at five a time need at least three rounds, so places have to be reused by connections which finish by themselves. Sorting matters because answers that run side by side may arrive in any order.

That test also collects anything from the error and cancel callbacks and requires the list to be empty, so a dropped post shows up as more than a timeout. It saves and restores TelvonexUserInfo.Uuid in a finally block, since that value is static. I give it a bound of 900 to leave room for several rounds. Whether posts really go through the same connection scheduler I still have to check, but the expected outcome is the same either way: every post is answered once.

I considered asserting directly how many requests the server handles at once, but that would depend on timing and on the server's threads. The artificial operations pin the limit precisely, and the real posts show that it does not lose work. TestBoot stays untouched, so the achievement, battle, purchase and unit rule tests that call TestBoot.Configure get what they get today.

@@ -1,6 +1,7 @@
 /*
  * Tests framework pieces that the boot relies on, each test standing alone: the dependency
- * container, singleton components, the operation schedulers, the MessagePack HTTP API with its
+ * container, singleton components, the operation schedulers with the connection limit and the ways
+ * a place under it is freed, the MessagePack HTTP API with its
  * retry helper, body encryption, the catalogue translator T, an LRU cache and the loading fade.
  * Tests that need the game's bindings call TestBoot.Configure first. Dispose resets the localize
  * config, runs the base teardown and then runs the bindings again, so a later test starts with
@@ -104,6 +105,7 @@
         /// <summary>
         /// With the default Left = 2 it succeeds on its second update; with Fail it throws on its
         /// first; Left = 1000 keeps it running. Updates counts the scheduler's calls to update.
+        /// Left and Fail may be changed while it runs, which is how EndBy ends it.
         /// </summary>
         class Steps : BasicOperation
         {
@@ -118,7 +120,7 @@
         }
 
         [Fact]
-        public void OperationsRunToTheirEndAndTheConnectionLimitHoldsTheRestBack()
+        public void OperationsRunToTheirEndAndCancelledOnesStop()
         {
             TestBoot.Configure();
             OnMainThread(() =>
@@ -136,23 +138,46 @@
                 // a cancelled operation gets no more updates in that time.
                 RunUntil(() => false, 3);
                 Assert.True(cancelled.IsCancelled && cancelled.Updates == updates && cancelled.State == OperationState.Done);
-
-                // ConnectionConfig allows 5 connections at once; the sixth waits for a free place.
-                var held = new List<Steps>();
-                // Six operations that would run for 1000 updates are enqueued on the connection
-                // scheduler.
-                for (int i = 0; i < 6; i++) { held.Add(new Steps { Left = 1000 }); OperationScheduler<ConnectionOperationScheduler>.Enqueue(held[i]); }
-                RunUntil(() => false, 3);
+            });
+        }
+
+        /// <summary>
+        /// The ways in which an operation that holds a connection place comes to its end.
+        /// </summary>
+        public enum Ending { Success, Failure, Cancel }
+
+        [Theory]
+        [InlineData(Ending.Success)]
+        [InlineData(Ending.Failure)]
+        [InlineData(Ending.Cancel)]
+        public void AConnectionPlaceIsFreedHoweverItsOperationEnds(Ending how)
+        {
+            // ConnectionConfig allows 5 connections at once; the sixth waits for a free place.
+            WithConnectionsHeld(6, held =>
+            {
                 Assert.Equal(OperationState.Waiting, held[5].State);
                 Assert.Equal(0, held[5].Updates);
-                // Cancelling one of the five active operations frees a place, so the sixth becomes
+                EndBy(held[0], how);
+                RunUntil(() => held[0].State == OperationState.Done, 3);
+                Assert.True(how == Ending.Success ? held[0].IsSucceeded : how == Ending.Failure ? held[0].HasError : held[0].IsCancelled);
+                // The end of one of the five active operations frees a place, so the sixth becomes
                 // Active.
-                held[0].Cancel();
                 RunUntil(() => held[5].State == OperationState.Active, 3);
                 Assert.Equal(OperationState.Active, held[5].State);
-                // Every held operation is cancelled before the test ends, the waiting ones
-                // included.
-                held.ForEach(op => op.Cancel());
+            });
+        }
+
+        [Fact]
+        public void AnOperationCancelledWhileItWaitsLeavesItsTurnToTheNext()
+        {
+            // The sixth and the seventh both wait. The sixth is cancelled before a place is free,
+            // so the place goes to the seventh and the sixth is never updated.
+            WithConnectionsHeld(7, held =>
+            {
+                held[5].Cancel();
+                EndBy(held[0], Ending.Success);
+                Assert.True(RunUntil(() => held[6].State == OperationState.Active, 10));
+                Assert.True(held[5].IsCancelled && held[5].Updates == 0);
             });
         }
 
@@ -220,6 +245,38 @@
         }
 
         [Fact]
+        public void PostsBeyondTheConnectionLimitAreAllAnswered()
+        {
+            TestBoot.Configure();
+            string uuid = TelvonexUserInfo.Uuid;
+            TelvonexUserInfo.Uuid = "uuid-1";
+            StartServer()
+                .Answer("/api/ping", r => { var q = r.PayloadAs<PingReq>(); return new PingRes { sum = q.n + 1, echo = q.text }; });
+            var sums = new List<int>();
+            var failed = new List<string>();
+            Action<TelvonexResError, PingRes> onError = (error, res) => failed.Add("error " + error.code);
+            try
+            {
+                OnMainThread(() =>
+                {
+                    // Twelve posts at five a time take at least three rounds, so places have to be
+                    // used again after connections that ended by themselves.
+                    for (int i = 0; i < 12; i++)
+                        TelvonexMsgPackDataAPI.Post<PingReq, PingRes>(
+                            GlobalDefine.GetApiUrl("/api/ping"), new PingReq { n = i, text = "日本語" }, res => sums.Add(res.sum), onError, () => failed.Add("cancel"));
+                    Assert.True(RunUntil(() => sums.Count + failed.Count == 12, 900));
+                });
+            }
+            finally
+            {
+                TelvonexUserInfo.Uuid = uuid;
+            }
+            Assert.Empty(failed);
+            // The answers may arrive in any order.
+            Assert.Equal(Enumerable.Range(1, 12), sums.OrderBy(x => x));
+        }
+
+        [Fact]
         public void BodiesOnlyOpenWithTheKeyTheyWereSealedWith()
         {
             TestBoot.Configure();
@@ -304,6 +361,40 @@
             Assert.True(hidden && effect.gameObject.activeSelf);
         }
 
+        /// <summary>
+        /// Runs the check with count operations of 1000 updates each on the connection scheduler.
+        /// Those not done yet are cancelled afterwards, the waiting ones included and also when the
+        /// check fails, so that they take no place from a later test.
+        /// </summary>
+        void WithConnectionsHeld(int count, Action<List<Steps>> check)
+        {
+            TestBoot.Configure();
+            OnMainThread(() =>
+            {
+                var held = new List<Steps>();
+                try
+                {
+                    for (int i = 0; i < count; i++) { held.Add(new Steps { Left = 1000 }); OperationScheduler<ConnectionOperationScheduler>.Enqueue(held[i]); }
+                    RunUntil(() => false, 3);
+                    check(held);
+                }
+                finally
+                {
+                    held.FindAll(op => !op.IsDone()).ForEach(op => op.Cancel());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Success and Failure take effect at the operation's next update, Cancel at once.
+        /// </summary>
+        static void EndBy(Steps op, Ending how)
+        {
+            if (how == Ending.Success) op.Left = 1;
+            else if (how == Ending.Failure) op.Fail = true;
+            else op.Cancel();
+        }
+
         static string FileManagerPath()
         {
             // The persistent data root, under which the test writes its locales folder.
